The item preview can only be turned. The camera stays at one distance, so fine detail on a model cannot be inspected, and a preset scale above about 1.2 can push the model past the edges of the picture.

Let the mouse wheel over the preview zoom towards the pointer, a right or middle drag shift the picture, and a left double-click restore the starting view. Zoom and shift need sensible limits. Left drag should still rotate, at today's speed unless zoomed in. A newly loaded item should start unzoomed and centred. The preview may consume those wheel and button events.

The preview gives the user one control, which is rotation. `Place` works out a constant distance, 1.2 divided by the sine of 15 degrees or about 4.64, and puts the camera there whatever the model or preset is. `Rotate` changes only `yaw` and `pitch`. The picture is 384 pixels square, and a thin blade or small engraving gets a handful of those pixels with no way to ask for more.

The same constant causes trouble in the other direction. `Frame` normalises the model so that its bounding sphere has radius 1, and the distance is chosen for that sphere plus a fifth. `Apply` then multiplies the fit scale by the preset scale. With a preset scale of 2 the sphere has radius 2, while the view at the centre plane reaches only about 1.24 units from the middle. A model that fills its sphere is cropped, and nothing the user does brings the rest into view. The item browser reapplies its draft each time the scale value changes, so this is easy to reach while editing.

One tempting answer is to refit the camera whenever `Apply` runs. I reject that, because a preset twice as large would then look exactly like the old one and the scale control would seem to do nothing. Growth on screen is useful feedback. It is better to keep the default framing as it is and let the user step back or move in.

For the zoom itself I move the camera. Enlarging part of the finished texture would only show bigger pixels, whereas a nearer camera renders real detail into the same 384 by 384 target. Scaling the model would collide with `Apply`, which owns the local scale. So `zoom` is a multiplier on `FitDistance`, and a value of 1 gives exactly the distance used now. The field of view becomes a named constant because the distance and the pixel conversion both depend on it.

The limits have to follow the model's real size, so I keep `modelRadius`. It is 1 after `Frame`, and `Apply` sets it to the size of the preset scale, which is `scale / baseScale`. The furthest zoom is twice the larger of 1 and that radius, so an enlarged model can always be seen whole with room to spare. The nearest is a quarter of the radius, capped at 1. The cap matters for very large presets: without it a scale of 5 would force the camera out to 1.25 and alter the default view. A floor of 0.05 on the radius keeps a zero scale from collapsing the range.

Take a preset scale of 2. Today the distance is 4.64 and stays there. With the new lines the picture first looks the same, since `zoom` is still 1. If a wheel notch reports a delta of 3, each notch outwards multiplies `zoom` by 1.05 cubed, about 1.16. Five notches give about 2.08 and a distance near 9.6, at which a sphere of radius 2 lies wholly inside the 30 degree view. The upper limit for that preset is 4.

For shifting the picture there are two choices. The orbit point could move within the model, or the camera could slide in its own view plane. With the first, a user who is close to one side and then turns half way round would drive the camera through the model. With the second, the camera's distance from the centre is never less than the orbit distance. At the nearest zoom on an unscaled item that is about 1.16, just outside the unit sphere. The cost is that the orbit still turns about the model's centre, so a detail held in the middle drifts away on rotation. I accept that for a view that does not cut into the mesh.

The shift is capped at `modelRadius`, which brings the rim of the sphere to the middle of the picture and no further, so the model cannot be lost far off to one side. Converting pixels to units uses the smaller side of the rectangle, because the square texture is drawn with `ScaleMode.ScaleToFit` and the layout may make the rectangle wider than it is high.

Zooming about the centre alone would make the user alternate between wheel and shift. Instead I keep the point under the pointer still on the centre plane. Suppose the rectangle is 240 by 240 and the pointer sits 60 pixels right of the middle, about 0.62 units from the centre. A wheel delta of -3 takes `zoom` from 1 to about 0.86 and the shift to about 0.085, and the pointer still lands on 0.62. Once the zoom is at a limit, the units per pixel no longer change, so further turns leave the shift alone.

The pointer code currently assumes the left button throughout: the press test, the release test and the repaint check that catches a lost release. All three need to refer to the button that began the drag. If the repaint check kept asking about button 0, a right drag would be ended on the next repaint. Presses are still taken only when no other control holds the mouse, so a second button pressed during a drag does not switch its meaning. Right and middle presses inside the rectangle are now consumed, and so is the wheel.

At close range 0.6 degrees per pixel sweeps the surface past too quickly. I slow rotation in proportion to how much nearer than the fitted view the camera is, down to a quarter at the closest zoom for an unscaled item. At the default zoom the factor is exactly 1, so an ordinary drag behaves as it does today. This lives in the pointer handling, which leaves `Rotate` taking plain degrees for any caller.

The reset is a left double-click, but acting on the second press would be wrong. Someone who clicks and quickly grabs again to turn the model would see the view jump. So the press only arms the reset, more than four pixels of travel disarms it, and the release carries it out. A drag that ends because the GUI is disabled or another control takes the mouse clears the flag without resetting.

Loading another item should start with the whole model in view, because a close-up of one item's corner means nothing on the next. `Frame` therefore clears the zoom and shift before it places the camera. The angles do carry over, as `Frame` does not touch them now and has no reason to start. When a preset shrinks while the view is zoomed far out, `Apply` calls `Place`, which brings the zoom and shift back inside the new limits. The default zoom of 1 always lies inside them.

A test should pin the camera's local position after loading, with no input, to the value it has now, including after applying presets of scale 0.5, 2 and 5. It should also check that long wheel runs stop at 0.25 and 2 for an unscaled item, that the centre-plane point under the pointer survives a wheel step short of the shift cap, and that a right drag to the right moves the model right. A double press followed by a long drag must rotate without resetting. Wheel delta sizes differ between platforms, so the feel of 1.05 per unit still has to be checked by hand.

@@ -3,7 +3,8 @@
  * Load instantiates the cached prefab under a hidden root far from the scene and strips or
  * disables its behaviour components. It adds a private camera and light that see only layer 31,
  * then scales and centres the model so it fits a unit sphere. Rotate and Draw move the camera
- * around that sphere in response to mouse drags. LateUpdate must run each frame so that other
+ * around that sphere in response to mouse drags, and Draw also zooms with the wheel, shifts the
+ * view and restores it on a double-click. LateUpdate must run each frame so that other
  * cameras keep ignoring the preview layer, and Dispose tears everything down.
  */
 using System;
@@ -17,7 +18,9 @@
 /// Pure presentation: the model is parked far below the scene (an isolated
 /// stage), scripts/animators/colliders/lights are stripped or disabled, and a
 /// private <see cref="Camera"/> renders it to a <see cref="RenderTexture"/> the
-/// UI draws with GUI.DrawTexture. Drag to rotate. Nothing here ever feeds back
+/// UI draws with GUI.DrawTexture. Drag to rotate, turn the wheel to zoom, drag
+/// with the right or middle button to shift the view, and double-click to
+/// restore it. Nothing here ever feeds back
 /// into world state.
 /// </summary>
 public sealed class ItemVisualPreview : IDisposable
@@ -32,6 +35,25 @@
     public bool IsPlaceholder => ItemModelCatalog.ModelAssetKeyOf(ItemKey).Length == 0;
 
     const int PreviewLayer = 31;
+    const float FieldOfView = 30f;
+    const float StartYaw = 30f;
+    const float StartPitch = 15f;
+    /// <summary>
+    /// Zoom limits for a model of radius 1. A smaller zoom value means a closer camera.
+    /// </summary>
+    const float NearestZoom = 0.25f;
+    const float FurthestZoom = 2f;
+    /// <summary>Factor applied to the zoom for each unit of wheel delta.</summary>
+    const float ZoomPerWheelUnit = 1.05f;
+    /// <summary>Keeps the zoom range usable when a preset scales the model to almost nothing.</summary>
+    const float MinModelRadius = 0.05f;
+    /// <summary>A double-click may wander this many pixels and still count as a click.</summary>
+    const float ClickTravel = 4f;
+    /// <summary>
+    /// Camera distance at zoom 1, about 4.64. The normalised unit sphere fits the field of view
+    /// there with a fifth to spare.
+    /// </summary>
+    static readonly float FitDistance = 1f / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad) * 1.2f;
     /// <summary>
     /// The root is put back here every LateUpdate, so the stage stays at this fixed position.
     /// </summary>
@@ -45,8 +67,20 @@
     /// array.
     /// </summary>
     readonly Camera[] cameraBuffer = new Camera[32];
-    float yaw = 30f;
-    float pitch = 15f;
+    float yaw = StartYaw;
+    float pitch = StartPitch;
+    /// <summary>Multiplier on FitDistance.</summary>
+    float zoom = 1f;
+    /// <summary>
+    /// Sideways shift of the camera within its own view plane, in the units of the normalised model.
+    /// </summary>
+    Vector2 pan;
+    /// <summary>Bounding radius of the model as shown, which is the size of the preset scale.</summary>
+    float modelRadius = 1f;
+    /// <summary>The mouse button that started the current drag.</summary>
+    int dragButton;
+    float dragTravel;
+    bool resetOnRelease;
     float baseScale = 1f;
     Vector3 initialScale = Vector3.one;
     Vector3 centerOffset;
@@ -103,7 +137,7 @@
         camera.cullingMask = unchecked((int)0x80000000);
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = UiTheme.ControlBackground;
-        camera.fieldOfView = 30f;
+        camera.fieldOfView = FieldOfView;
         camera.nearClipPlane = 0.01f;
         camera.targetTexture = Texture;
         camera.depth = -100f; // never composited onto the game view
@@ -138,6 +172,10 @@
         model.transform.localScale = initialScale * scale;
         // The same centre offset, scaled, keeps the bounds centre on the root after rescaling.
         model.transform.position = root.transform.position - model.transform.rotation * (centerOffset * scale);
+        // The fit scale gives radius 1, so what is left after dividing it out is the radius now
+        // shown. The view limits depend on it, so the camera is placed again.
+        modelRadius = Mathf.Max(MinModelRadius, Mathf.Abs(scale / baseScale));
+        Place();
         ItemVisualRuntime.Apply(model, preset, true);
     }
 
@@ -159,6 +197,10 @@
         // This scale makes the bounding sphere radius 1. Extents (0.3, 0.4, 0) give a radius of
         // 0.5 and a scale of 2.
         baseScale = 1f / radius;
+        // A new item starts unzoomed and centred. The rotation angles carry over from the last one.
+        modelRadius = 1f;
+        zoom = 1f;
+        pan = Vector2.zero;
         // Stored in the model's rotation frame so that it can be rescaled and rotated back in
         // Apply.
         centerOffset = Quaternion.Inverse(model.transform.rotation) * (bounds.center - model.transform.position);
@@ -167,14 +209,28 @@
         Place();
     }
 
+    // Brings zoom and pan back into the range that suits the size of the model. Zoom 1 is always
+    // inside that range, so the default view is never altered here.
+    void LimitView()
+    {
+        float nearest = Mathf.Min(1f, modelRadius * NearestZoom);
+        float furthest = Mathf.Max(1f, modelRadius) * FurthestZoom;
+        zoom = Mathf.Clamp(zoom, nearest, furthest);
+        // At the limit the rim of the bounding sphere is in the middle of the picture.
+        pan = Vector2.ClampMagnitude(pan, modelRadius);
+    }
+
     void Place()
     {
         if (camera == null) return;
-        float distance = 1f / Mathf.Sin(15f * Mathf.Deg2Rad) * 1.2f; // bounding sphere after the normalising scale
+        LimitView();
+        float distance = FitDistance * zoom;
         var rotation = Quaternion.Euler(pitch, yaw, 0f);
-        camera.transform.localPosition = rotation * new Vector3(0f, 0f, -distance);
+        // The pan lies across the view direction, so it never brings the camera closer to the
+        // centre of the model than the orbit distance.
+        camera.transform.localPosition = rotation * new Vector3(pan.x, pan.y, -distance);
         camera.transform.localRotation = rotation;
-        // With the distance of about 4.64, the far plane sits at about 34.6.
+        // At zoom 1 the distance is about 4.64, and the far plane sits at about 34.6.
         camera.farClipPlane = distance + 30f;
     }
 
@@ -196,15 +252,18 @@
         root.transform.position = Origin;
     }
 
-    /// <summary>Draw and rotate the preview inside <paramref name="rect"/>.</summary>
+    /// <summary>
+    /// Draw the preview inside <paramref name="rect"/> and let the mouse rotate, zoom, shift and
+    /// reset it there. Wheel turns and button presses over the picture are consumed.
+    /// </summary>
     public void Draw(Rect rect, string missingReason)
     {
         var e = Event.current;
         int control = GUIUtility.GetControlID("ItemVisualPreviewRotation".GetHashCode(), FocusType.Passive, rect);
         // A drag ends if another control took the mouse or the GUI became disabled. It also ends
-        // on a repaint with the left button up, which covers a release that was never delivered.
+        // on a repaint with its own button up, which covers a release that was never delivered.
         if (dragControl != 0 && (GUIUtility.hotControl != dragControl || !GUI.enabled
-            || e.type == EventType.Repaint && !Input.GetMouseButton(0)))
+            || e.type == EventType.Repaint && !Input.GetMouseButton(dragButton)))
             ReleaseDrag();
         // Without a texture, a panel shows the reason text (or item_no_model) and no dragging is
         // possible.
@@ -217,27 +276,91 @@
                 new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true });
             return;
         }
-        if (e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition) && GUI.enabled
-            && GUIUtility.hotControl == 0)
+        HandlePointer(e, rect, control);
+    }
+
+    void HandlePointer(Event e, Rect rect, int control)
+    {
+        bool inside = GUI.enabled && rect.Contains(e.mousePosition);
+        if (e.type == EventType.MouseDown && e.button <= 2 && inside && GUIUtility.hotControl == 0)
         {
             dragControl = control;
+            dragButton = e.button;
+            dragTravel = 0f;
+            // The reset waits for the release, so that a quick second grab can still rotate.
+            resetOnRelease = e.button == 0 && e.clickCount == 2;
             GUIUtility.hotControl = control;
             // Clearing keyboard focus stops a text field from keeping input during the drag.
             GUIUtility.keyboardControl = 0;
             e.Use();
         }
+        // The two controls are equal when nothing holds the mouse (both 0) or this preview does.
+        else if (e.type == EventType.ScrollWheel && e.delta.y != 0f && inside
+            && GUIUtility.hotControl == dragControl)
+        {
+            ZoomAt(rect, e.mousePosition, e.delta.y);
+            e.Use();
+        }
         else if (dragControl != 0 && GUIUtility.hotControl == dragControl && e.type == EventType.MouseDrag)
         {
-            // Horizontal drag turns yaw by 0.6 degrees per pixel, and vertical drag turns pitch by
-            // 0.4 degrees per pixel.
-            Rotate(e.delta.x * 0.6f, e.delta.y * 0.4f);
+            dragTravel += e.delta.magnitude;
+            if (dragTravel > ClickTravel) resetOnRelease = false;
+            if (dragButton == 0)
+            {
+                // Horizontal drag turns yaw by 0.6 degrees per pixel, and vertical drag turns pitch
+                // by 0.4 degrees per pixel. Closer than the fitted view, both slow down in step
+                // with the zoom.
+                float pace = Mathf.Min(1f, zoom / Mathf.Min(1f, modelRadius));
+                Rotate(e.delta.x * 0.6f * pace, e.delta.y * 0.4f * pace);
+            }
+            else PanBy(rect, e.delta);
             e.Use();
         }
-        else if (dragControl != 0 && e.rawType == EventType.MouseUp && e.button == 0)
-        {
+        else if (dragControl != 0 && e.rawType == EventType.MouseUp && e.button == dragButton)
+        {
+            bool reset = resetOnRelease;
             ReleaseDrag();
+            if (reset) ResetView();
             if (e.type != EventType.Used) e.Use();
         }
+    }
+
+    // Size of one GUI pixel on the plane through the centre of the model. The square texture is
+    // scaled to fit, so the shorter side of the rect decides.
+    float UnitsPerPixel(Rect rect)
+    {
+        float side = Mathf.Max(1f, Mathf.Min(rect.width, rect.height));
+        return 2f * FitDistance * zoom * Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad) / side;
+    }
+
+    // Zooms so that the point under the pointer stays where it is. A positive wheel delta moves the
+    // camera away.
+    void ZoomAt(Rect rect, Vector2 pointer, float wheelDelta)
+    {
+        float before = UnitsPerPixel(rect);
+        zoom *= Mathf.Pow(ZoomPerWheelUnit, wheelDelta);
+        // Limited before measuring again, so a wheel turn at the end of the range shifts nothing.
+        LimitView();
+        var offset = pointer - rect.center;
+        // GUI y grows downwards, while the view plane's y grows upwards.
+        pan += new Vector2(offset.x, -offset.y) * (before - UnitsPerPixel(rect));
+        Place();
+    }
+
+    // The camera moves against the drag, so the model follows the pointer.
+    void PanBy(Rect rect, Vector2 pixels)
+    {
+        pan += new Vector2(-pixels.x, pixels.y) * UnitsPerPixel(rect);
+        Place();
+    }
+
+    void ResetView()
+    {
+        yaw = StartYaw;
+        pitch = StartPitch;
+        zoom = 1f;
+        pan = Vector2.zero;
+        Place();
     }
 
     void ReleaseDrag()
@@ -246,6 +369,7 @@
         // capture is left alone.
         if (dragControl != 0 && GUIUtility.hotControl == dragControl) GUIUtility.hotControl = 0;
         dragControl = 0;
+        resetOnRelease = false;
     }
 
     void MaskWorldCameras()
